When a search listing page or a result link cannot be handled, the crawler gives no reason. Paging stops quietly if a listing request fails. A result link that will not resolve is reported only as a generic failure after both attempts. Each failed attempt should report the URL and why it failed: no response, a bad status, an empty body, no redirect target in the body, or an exception.

There are two network helpers in the search crawler, and both throw away the reason for a failure. TryGetContent puts four different conditions into one if: no response, an unsuccessful result, a status other than OK, and a blank body. All four give the same false result. Its catch block discards the exception completely. Run treats that false as the end of paging, and its own comment says this happens without marking an error. A listing that stops after page one because of a server error therefore looks the same as a listing that simply ended. ResolveRedirect has a similar gap. It has six different ways to give up on an attempt and recurse with ts + 1, and the only trace it keeps is the last body, or the exception text, in msg. The caller then reports one generic So.Iu line for the link.

I want each failed attempt to report itself through the existing Msg channel, which already carries progress under the So.Done title. For TryGetContent I keep the combined condition as it is and work out a reason only inside the failure branch. The reason is "no response" when r is null, "empty body" when the request succeeded with OK, and otherwise the numeric status. The catch block gains the exception variable so its message can be reported together with the attempt number. For ResolveRedirect I considered wrapping each of the six recursive returns in braces with its own Msg call. Instead I add one small private helper that reports the attempt, the URL and a short reason, and then calls ResolveRedirect with ts + 1. Each return then stays a single line, and the message format lives in one place.

Return values do not change, and neither does the handling of msg. msg.Value is still set from the body or from exp.ToString() exactly as before, so the errored-run report in Run still shows the same text. The retry count is also unchanged. ts 0 and 1 are the only attempts that run, so the helper reports "attempt 1" and "attempt 2", and the third call still returns null at the ts > 1 guard. I leave D alone. Its early returns are deliberate page limits and not request failures.

Here are two examples. A listing request that answers 503 currently makes D return false, and Run breaks out of the loop with nothing said about it. With the change, the run also shows "Listing page request failed for <url>: status 503" before it stops. A result link whose body has no TargetRegex match on either try currently produces only the So.Iu line. With the change it produces "Resolve attempt 1 failed for <url>: no redirect match" and the same line for attempt 2, followed by the So.Iu line.

A test should stub the request helper and check several things. A null response, a non-OK status and a blank OK body should each produce the right reason. An exception should be reported once per attempt and retried only once. ResolveRedirect should report exactly two failed attempts before it returns null. It should report none when the Location header or a valid regex target is found on the first try.

@@ -542,7 +542,7 @@
 				var r		= HttpRequestHelper.GetDataAsync( u, NoRedirectParam ).Result;
 
 				if( r == null )
-					return ResolveRedirect( u, ref msg, ts + 1 );
+					return RetryRedirect( u, ref msg, ts, "no response" );
 						
 				msg.Value	= r.Content;
 
@@ -552,7 +552,7 @@
 					return rs;
 
 				if( r.Content.IsWhiteSpace() )
-					return ResolveRedirect( u, ref msg, ts + 1 );
+					return RetryRedirect( u, ref msg, ts, "empty body" );
 
 				// Only the first TargetRegex match is narrowed by TargetUrlRegex.
 				MatchCollection lhs		= TargetRegex.Matches( r.Content );
@@ -560,17 +560,17 @@
 				if( lhs.Count == 0 || lhs[0].Value.IsWhiteSpace() )
 				{
 					msg.Value			= r.Content;
-					return ResolveRedirect( u, ref msg, ts + 1 );
+					return RetryRedirect( u, ref msg, ts, "no redirect match" );
 				}
 
 				string l    			= lhs[ 0 ].Value;
 				Match mch   			= TargetUrlRegex.Match( l );
 
 				if( !mch.Success )
-					return ResolveRedirect( u, ref msg, ts + 1 );
+					return RetryRedirect( u, ref msg, ts, "redirect match holds no URL" );
 
 				if( mch.Value.ToUri() == null )
-					return ResolveRedirect( u, ref msg, ts + 1 );
+					return RetryRedirect( u, ref msg, ts, "redirect target is not a valid URI" );
 
 				return mch.Value;
 			}
@@ -581,8 +581,19 @@
 					msg.Value = exp.ToString();
 				}
 
-				return ResolveRedirect( u, ref msg, ts + 1 );
-			}
+				return RetryRedirect( u, ref msg, ts, exp.Message );
+			}
+		}
+
+
+		/// <summary>
+		/// Reports why attempt ts + 1 to resolve u failed, then moves on to the next attempt.
+		/// </summary>
+		private string RetryRedirect( string u, ref Key msg, int ts, string reason )
+		{
+			Msg( string.Format( "Resolve attempt {0} failed for {1}: {2}", ts + 1, u, reason ) );
+
+			return ResolveRedirect( u, ref msg, ts + 1 );
 		}
 
 
@@ -623,6 +634,12 @@
 
 				if( r == null || !r.IsSuccessful || r.StatusCode != System.Net.HttpStatusCode.OK || r.Content.IsWhiteSpace() )
 				{
+					string reason	= r == null ? "no response"
+									: r.IsSuccessful && r.StatusCode == System.Net.HttpStatusCode.OK ? "empty body"
+									: string.Format( "status {0}", (int)r.StatusCode );
+
+					Msg( string.Format( "Listing page request failed for {0}: {1}", u, reason ) );
+
 					c		= null;
 					return false;
 				}
@@ -630,8 +647,10 @@
 				c			= r.Content;
 				return true;
 			}
-			catch( Exception )
-			{
+			catch( Exception exp )
+			{
+				Msg( string.Format( "Listing page request threw on attempt {0} for {1}: {2}", ts + 1, u, exp.Message ) );
+
 				if( ts > 0 )
 				{
 					c		= null;
